The overwrite confirmation step shows only the destination path before the wizard deletes and recreates the database file. Nothing tells the user what is actually there: how big the existing file is or when it last changed. That makes it easy to click Next and destroy the wrong database, or a large one full of recent work. When the overwrite warning is shown and the file really exists, the page should also show the file's size and last-modified time. The create-missing-directory case should show no such details.

InitPage picks one of two branches. If the destination path has a directory part and that directory does not exist, it asks to create the directory. Otherwise it fills the overwrite wording: a red warning, "The destination database file already exists:", the full path in txtLocation, and "The existing file will be DELETED and overwritten from scratch." The overwrite branch never looks at the file itself. The user is asked to confirm a destructive step knowing only its name. For a database migration, the file's size and age are the quickest sign that the path is the wrong one.

I want a separate label, labelDetails, placed under labelExplanation. It is filled only in the overwrite branch, and only when the file is really there. I prefer this to putting the details into labelExplanation. That sentence is fixed wording that should stay as it is, and mixing data into it makes it harder to read. I also rule out txtLocation. It is the read-only multiline box meant for the path, which may already wrap over several lines. A label of its own keeps the existing texts unchanged.

The overwrite branch does not itself check that the file exists, so the details code must. A path with no directory part also lands in that branch, for example a bare "db.sdf". So does a path whose directory exists but whose file does not. I build a FileInfo from databasePath and test Exists. If it is true, I show size and LastWriteTime; if it is false, I clear the label and hide it. The directory branch clears and hides the label too. That matters because the page can be shown again after Back with a different path. The existing code already sets ForeColor in both branches for the same reason, and a stale line of details from an earlier visit would be misleading.

I format the size with a small static helper, FormatFileSize, that uses plain steps of 1024. Values under 1024 print as "N bytes". Larger values print KB, MB or GB with the format "0.#", so at most one decimal is kept and a trailing ".0" is dropped. LastWriteTime uses the "g" format, the culture's short date and time, which suits a one-line label.

Two examples. Take "C:\data\db.sdf", where C:\data exists and the file is 1536 bytes. Today the page shows the red warning, the path and the delete sentence, and nothing else. With the change it also shows "Size: 1.5 KB    Last modified: " plus the short date and time. A 5242880-byte file shows "5 MB". Now take "C:\data\new\db.sdf" with C:\data\new missing. Both today and afterwards this takes the directory branch and shows "C:\data\new\" plus the "db.sdf" explanation. The details label stays hidden.

In InitializeComponent the label is created next to the others and positioned at (30, 184). That is just under labelExplanation, which starts at y 162 and is 13 high, and well above labelBack at y 243. It is added to Controls. Its design-time Visible is false, so the placeholder text never shows before InitPage runs. The Label type is already used throughout, so no new using is needed. FileInfo comes from System.IO, which is already imported.

Nothing a caller relies on changes. The constructors, OperationName, StepName and the navigation flags stay as they are, and the page is still created with new PageStep3b(this). The new field and helper are private. Reading FileInfo.Length right after Exists is true could in theory fail if the file disappears in between. I accept that in the same spirit as the rest of InitPage, which has no error handling around the path calls either.

A test should pin down a few cases. For an existing file, the label should be visible with the formatted size. For a missing file whose directory exists, it should be hidden. For a missing directory, it should be hidden. Showing an existing file and then a missing-directory path should hide the label again. The helper should have boundary checks: 1023 gives "1023 bytes", 1024 gives "1 KB", and 1048576 gives "1 MB".

@@ -28,6 +28,7 @@
         private System.Windows.Forms.Label labelIntro;
         private System.Windows.Forms.Label labelExplanation;
         private System.Windows.Forms.Label labelBack;
+        private System.Windows.Forms.Label labelDetails;
         private System.Windows.Forms.TextBox txtLocation;
         /// <summary>
         /// Holds "Confirm" until InitPage first picks a branch, then the text of the last branch
@@ -87,6 +88,9 @@
                 // With that example, databasePath now holds only "db.sdf", taken from
                 // Path.GetFileName above.
                 labelExplanation.Text = String.Format("The missing directory will be CREATED into which to create new database file:  {0}", databasePath );
+                // No file exists yet, so there are no details to show.
+                labelDetails.Text = String.Empty;
+                labelDetails.Visible = false;
             }
             else
             {
@@ -98,7 +102,43 @@
                 // The full path is shown unchanged, since no directory will be created.
                 txtLocation.Text = databasePath;
                 labelExplanation.Text = "The existing file will be DELETED and overwritten from scratch.";
-            }
+                // Show size and age of the file about to be deleted, when it really exists.
+                FileInfo existingFile = new FileInfo(databasePath);
+                if (existingFile.Exists)
+                {
+                    labelDetails.Text = String.Format("Size: {0}    Last modified: {1}",
+                        FormatFileSize(existingFile.Length),
+                        existingFile.LastWriteTime.ToString("g"));
+                    labelDetails.Visible = true;
+                }
+                else
+                {
+                    labelDetails.Text = String.Empty;
+                    labelDetails.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a file length as bytes, KB, MB or GB
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return String.Format("{0} bytes", bytes);
+            }
+            double size = bytes / 1024.0;
+            if (size < 1024)
+            {
+                return String.Format("{0:0.#} KB", size);
+            }
+            size /= 1024;
+            if (size < 1024)
+            {
+                return String.Format("{0:0.#} MB", size);
+            }
+            return String.Format("{0:0.#} GB", size / 1024);
         }
 
 
@@ -196,6 +236,7 @@
             this.labelIntro = new System.Windows.Forms.Label();
             this.labelExplanation = new System.Windows.Forms.Label();
             this.labelBack = new System.Windows.Forms.Label();
+            this.labelDetails = new System.Windows.Forms.Label();
             this.txtLocation = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -236,6 +277,16 @@
             this.labelBack.Size = new System.Drawing.Size(359, 13);
             this.labelBack.TabIndex = 5;
             this.labelBack.Text = "Click Back to change the destination database, or click Next to proceed....";
+            // 
+            // labelDetails
+            // 
+            this.labelDetails.AutoSize = true;
+            this.labelDetails.Location = new System.Drawing.Point(30, 184);
+            this.labelDetails.Name = "labelDetails";
+            this.labelDetails.Size = new System.Drawing.Size(300, 13);
+            this.labelDetails.TabIndex = 6;
+            this.labelDetails.Text = "Size: <size>    Last modified: <date>";
+            this.labelDetails.Visible = false;
             // 
             // txtLocation
             // 
@@ -257,6 +308,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelDetails);
             this.Controls.Add(this.labelBack);
             this.Controls.Add(this.labelExplanation);
             this.Controls.Add(this.txtLocation);
